The album list adapter's row method does everything in one block: it looks up the item, decides whether to inflate a new row or reuse a recycled one, sets the title, creates a thumbnail loader, fetches the thumbnail and pushes it into the image view. The small list members around it are also written in a longer form than they need. This makes the one place that decides how an album row looks harder to read and change. Tidy the adapter so that each step of showing a row can be read on its own. Rows, ids and counts must behave exactly as they do today.

Today `GetView` in `AlbumsAdapter` runs in a fixed order. It reads `this.items[position]`, copies `convertView` into a local, and inflates `Resource.Layout.item_select_album` when that local `is null`. It then finds `txt_title` and sets its text to `item.Title`. It creates a fresh `BitmapProvider`, calls `GetThumbnailForImageId(item.Id, context.ContentResolver)`, finds `img` and calls `SetImageBitmap` with the result. Finally it returns the view. Nothing is wrong with what it produces. The trouble is that three separate concerns share one method body with their comments interleaved: getting a row view, filling in its text, and loading its picture. Changing how a thumbnail is obtained means reading past inflation and title code to find it.

The members above it have the same sort of bulk. `GetItemId` is a five-line block whose only statement is `return position;`. The indexer spells out a full `get` accessor around `items[position]`, while `Count` right below it is already expression-bodied. The two fields are assigned only in the constructor, but nothing says so: `items` is private and mutable, and `context` has no modifier at all.

I want `GetView` to read as the three steps it really is. It gets the item, obtains a view either from `convertView` or by inflating, and binds the item to that view. The inflation call becomes a small private `InflateRow`. The title and image assignment becomes `BindRow(View, ImageItemModel)`. Thumbnail fetching becomes `LoadThumbnail`, which returns a `Bitmap`. `Android.Graphics` is already imported, so that return type needs no new using. `SetImageBitmap` already accepts whatever `GetThumbnailForImageId` returns, so typing the helper as `Bitmap` matches how the value is used today. The comment about the thumbnail being fetched directly on the thread that calls `GetView` moves onto `LoadThumbnail`, where it stays true. The comment about inflating only when there is no recycled view stays in `GetView`, beside the `??` that now expresses it.

I considered keeping the explicit `if (view is null)` block and only pulling out the thumbnail call. That would leave half the method inline for no reason. `convertView ?? InflateRow()` has the same meaning for a reference type, so the null check loses nothing. I also considered a view-holder object stored in the row's tag, and keeping one `BitmapProvider` in a field. Both would change what happens at runtime, which is not what this tidy-up is for. The row keeps calling `FindViewById` and creating a provider on every bind, just as now.

Order of side effects matters a little, and I keep it. The item is still read before any inflation, so an out-of-range position throws before a view is inflated, as it does now. Inside `BindRow` the title is set first. The thumbnail is then loaded into a local before `FindViewById<ImageView>` runs, so the provider call still comes before the image lookup. Had I written the lookup and the load in one expression, C# would evaluate the receiver first. That order would be harmless, but there is no reason to change it.

For the simple members, `GetItemId` becomes `=> position`. Its comment about ids following the row's place rather than the item moves directly above it. The indexer becomes `=> this.items[position]`, written with the same `this.` prefix `Count` uses. Both fields become `private readonly`. That fits the doc comment on `items`, which says the constructor's list is kept by reference. The reference never changes, while the list's contents can, so `Count` and the indexer still reflect later additions. That matters because the albums screen builds an empty `List<ImageItemModel>`, hands it to the adapter, and only afterwards calls `Albums.Add(...)` for each bucket. Marking the field readonly does not freeze the list. It only prevents reassigning the reference.

Take a list holding one item with Title "Camera" and Id 42. The first call arrives with position 0 and a null `convertView`. Today the row is inflated, `txt_title` shows "Camera", and the image shows the thumbnail for id 42. After the refactor `InflateRow` produces the same layout and `BindRow` sets the same text and the same bitmap. Now suppose a second item is added with Title "Screenshots" and Id 7. The list then calls position 1 with the first row's view recycled. Both versions skip inflation, overwrite the title with "Screenshots", and replace the bitmap with the one for id 7. `GetItemId(1)` returns 1 before and after, and `Count` returns 2.

Nothing outside the class changes. The public overrides keep their signatures, and the new helpers are private. `ImageItemModel` and its five-argument constructor are untouched, so the albums activity's construction calls compile as before. The inflater still passes `null` as the root. Switching to `parent` with `attachToRoot` false might be better practice, but it would change the layout parameters rows receive, so it does not belong here.

A test would pin down three things. With an empty backing list, `Count` is 0 and rises as items are added to that same list afterwards. `GetItemId` echoes the position for any index. `GetView` returns the passed-in `convertView` instance when one is given, and a newly inflated view only when it is null, with the title text matching the item at that position. The thumbnail side needs a device or instrumentation test, since it goes through the content resolver.

@@ -22,53 +22,53 @@
         /// The list passed to the constructor is kept by reference, so Count and the indexer always
         /// reflect its current contents.
         /// </summary>
-        private IList<ImageItemModel> items;
-        Activity context;
+        private readonly IList<ImageItemModel> items;
+        private readonly Activity context;
 
         public AlbumsAdapter(Activity context, IList<ImageItemModel> items) 
         {
             this.context = context;
             this.items = items;
         }
-        public override long GetItemId(int position)
-        {
-            // The id is simply the position, so an id follows the row's place in the list and not
-            // the item itself.
-            return position;
-        }
+        // The id is simply the position, so an id follows the row's place in the list and not
+        // the item itself.
+        public override long GetItemId(int position) => position;
 
-        public override ImageItemModel this[int position]
-        {
-            get
-            {
-                return items[position];
-            }
-        }
+        public override ImageItemModel this[int position] => this.items[position];
+
         public override int Count => this.items.Count;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var item = this.items[position];
 
-            var item = this.items[position];
-            var view = convertView;
-            if (view is null)
-            {
-                // A new row is inflated only when the list has no recycled view to hand back;
-                // otherwise the recycled view is rebound.
-                view = context.LayoutInflater.Inflate(Resource.Layout.item_select_album, null);
-            }
+            // A new row is inflated only when the list has no recycled view to hand back;
+            // otherwise the recycled view is rebound.
+            var view = convertView ?? InflateRow();
 
+            BindRow(view, item);
+            return view;
+        }
+
+        private View InflateRow()
+        {
+            return context.LayoutInflater.Inflate(Resource.Layout.item_select_album, null);
+        }
+
+        private void BindRow(View view, ImageItemModel item)
+        {
             view.FindViewById<TextView>(Resource.Id.txt_title).Text = item.Title;
 
-            // The thumbnail is fetched by a direct call each time a row is bound, on the same
-            // thread that calls GetView.
+            var thumb = LoadThumbnail(item);
+            view.FindViewById<ImageView>(Resource.Id.img).SetImageBitmap(thumb);
+        }
+
+        // The thumbnail is fetched by a direct call each time a row is bound, on the same
+        // thread that calls GetView.
+        private Bitmap LoadThumbnail(ImageItemModel item)
+        {
             var bitmapProvider = new BitmapProvider();
-            var thumb = bitmapProvider.GetThumbnailForImageId(item.Id, context.ContentResolver);
-            var image = view.FindViewById<ImageView>(Resource.Id.img);
-            image.SetImageBitmap(thumb);
-
-
-            return view;
+            return bitmapProvider.GetThumbnailForImageId(item.Id, context.ContentResolver);
         }
     }
 
